The key generator form has a Modules input, but generating ignores it: whatever is typed there, the output covers every configuration key. A developer who needs typed access for one module gets all the others too and has to cut them out by hand.

Modules should limit the output. It should accept one or more dotted key prefixes, separated by commas, semicolons or line breaks, matched on whole segments and regardless of case. An entry that matches no key should be pointed out in a comment in the generated source. A blank Modules must give today's output.

Modules is a bound string property on ConfigKeysGenerator, so it is offered as an input next to the others. cmdGenerate never reads it. It takes Ops.ConfigurationsStructure.Values as a list and hands the whole list to GenSub, and the only input it uses afterwards is Namespace, in the template replacement. The field therefore promises a choice that has no effect, and the cause is simply that nothing narrows the list between fetching it and writing it out.

The first question is what a module means here. The command works with key definitions whose Key is a dotted string, and GenSub is called with an empty parent group, so the tree starts at the first segment. Reading a module as a leading part of the key fits that and needs no further knowledge of the definitions. The definitions may carry a module of their own, but that would have to be checked, and the dotted prefix is what a developer recognises in the generated access path anyway. It also allows a deeper entry such as Mag.Druk when a whole top-level group is too much.

I want to filter the list before GenSub and not inside it. GenSub is recursive, and a filter there would have to know the level it is on and could leave empty nested classes behind. With a narrowed list passed in from the top, it only ever meets keys that belong in the output. Where keeps the order of the source, so the remaining keys reach GenSub in the same relative order as they do now.

Matching has to respect segment boundaries. A bare StartsWith on the entry would let Mag pull in Magazyn as well. So a key belongs to a module when it equals the entry or starts with the entry followed by a dot. The equality half lets someone name a single complete key, which falls out naturally and does no harm. I ignore case, because this is typed by hand and a developer is unlikely to mean two different modules by Mag and mag. The comparison is ordinal, so the result does not depend on the machine's culture.

Take three keys: Mag.Druk.Format, Magazyn.Limit and Kasa.Limit. With Modules set to "Mag, Foo", the present command passes all three to GenSub, exactly as it does with the field empty. With the filter, only Mag.Druk.Format reaches GenSub, and the members are preceded by the line "// No configuration keys found for module: Foo". With Modules set to "mag;KASA", Mag.Druk.Format and Kasa.Limit go through, Magazyn.Limit does not, and there is no comment.

That comment is there because filtering brings in a new way to go wrong. A misspelt entry would otherwise give a class that is silently too small, or quite empty. A message box would need another localization key and would interrupt a run that may be partly right. Cancelling would throw away the modules that did match. A comment in the generated text is seen where the developer reviews the result, and it is harmless if it gets saved with the rest.

The blank case matters most for compatibility. The property may well be null before anyone types in it, so the parsing treats null as empty text. Splitting, trimming and dropping empty pieces means that null, spaces or a lone comma all give no entries. With no entries the filter is skipped and the list goes to GenSub untouched. Line breaks count as separators too, which also keeps the text of an unmatched entry on its one comment line. Entries repeated in different case collapse into one, so a typo is not reported twice.

A test should pin down that null, an empty string and " , " all produce the same text as today, that Mag excludes Magazyn.Limit, and that a two-segment entry keeps only its own branch. It should also check that two entries give the union in the original order, and that an unmatched entry gives exactly one comment while the matched ones are still generated. The opening description of the file speaks of every key and lists only the namespace and target file as inputs, so it has to mention the module choice too.

@@ -1,8 +1,9 @@
 /*
- * Generates C# source that gives typed static access to every configuration key definition held in
- * Ops.ConfigurationsStructure, and saves that source to a file. The command provider is active
- * only in the main scope and only when the developer-tools setting is on. ConfigKeysGenerator
- * carries the bound inputs (namespace and target file) and the generated text, and
+ * Generates C# source that gives typed static access to the configuration key definitions held in
+ * Ops.ConfigurationsStructure, either all of them or only those of the chosen modules, and saves
+ * that source to a file. The command provider is active only in the main scope and only when the
+ * developer-tools setting is on. ConfigKeysGenerator carries the bound inputs (modules, namespace
+ * and target file) and the generated text, and
  * ConfigKeysGeneratorCommands reads and writes it. cmdGenerate fills GeneratedContents, which
  * cmdSaveToFile needs, so generation has to run before saving.
  */
@@ -41,6 +42,10 @@
 		public class ConfigKeysGenerator
 			: Core.Client.Interfaces.Bindable
 		{
+			/// <summary>
+			/// Dotted key prefixes to generate, separated by commas, semicolons or line breaks.
+			/// Blank means all keys.
+			/// </summary>
 			[BindAttribute()]
 			public string Modules
 			{
@@ -163,6 +168,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Splits the Modules input into its entries. Blank entries and repeats are dropped, so
+			/// an empty list means that no module was chosen.
+			/// </summary>
+			static List<string> ParseModules(string modules)
+			{
+				return (modules ?? "").Split(',', ';', '\r', '\n')
+					.Select((m) => m.Trim())
+					.Where((m) => m != "")
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+
+			/// <summary>
+			/// Matches whole segments only: module "A" covers "A" and "A.B", but not "AB.C".
+			/// </summary>
+			static bool IsInModule(string key, string module)
+			{
+				return key.Equals(module, StringComparison.OrdinalIgnoreCase)
+					|| key.StartsWith(module + ".", StringComparison.OrdinalIgnoreCase);
+			}
+
 			public static Core.Interfaces.LocalizationKey lkSaved = new Core.Interfaces.LocalizationKey("SELTENIX.ERP.Mag")
 			{
 				PurposeEnum = Core.Interfaces.LocalizationPurposeEnum.MessageBox,
@@ -176,6 +203,16 @@
 				var sb = new StringBuilder();
 
 				var items = Ops.ConfigurationsStructure.Values.ToList();
+				var modules = ParseModules(Generator.Modules);
+				if (modules.Count > 0)
+				{
+					// An entry without any key is probably a typo, so it is left as a comment in
+					// the output.
+					foreach (var module in modules.Where((m) => !items.Any((ksk) => IsInModule(ksk.Key, m))))
+						sb.Append("        // No configuration keys found for module: ").AppendLine(module);
+
+					items = items.Where((ksk) => modules.Any((m) => IsInModule(ksk.Key, m))).ToList();
+				}
 				GenSub(sb, "", items, 0);
 
 				cec.Finished();
